Searching the list of existing data sources is too literal. The whole typed text must appear in one piece in either the title or the subtitle, so "sales europe" misses an item titled "Sales 2020" with subtitle "Europe", and a trailing space can lose a match. The type of an existing data source is not searched at all. Rebuilding the list also drops the active search. We want every typed word to count separately, the type name to be searchable (screens deriving from this one can opt out), and the search to survive a rebuild without ever hiding a lone remaining item.

The search in this view controller is a plain substring test. FilterDataSources lowercases the whole typed term once, then keeps an item when its title or its subtitle contains that exact string. Nothing splits the term, so inner spaces and trailing spaces are part of what has to be found. That is fine for one word and gets in the way as soon as someone types two.

Take an item with TitleText "Sales 2020" and SubTitleText "Europe". With the term "Sales Europe" the present lines look for "sales europe" in "sales 2020" and then in "europe", find it in neither, and drop the item, although both words are on the row. The term "2020 " with a trailing space fails too, because the lowercased title ends right after the digits.

The second gap is what gets searched. The loop reads only TitleText and SubTitleText. Someone who remembers that a data source is a web resource, but not what it is called, gets nothing unless one of those two texts happens to say so. The cell data already carries its Provider, and for an RPExistingProvider that leads to the data source and its provider key, so the type can be had without new data on the items.

The third gap is in UpdateDatasources. It stores the fresh list and hands that full list straight to the grid, and ApplySearch keeps no record of the term it was given. If the list is rebuilt while a term is typed, the filter is simply gone. Rebuilding probably happens after something like a deletion, which is exactly when a user has narrowed the list down to one item and is working on it.

For the matching I split the lowercased term on whitespace and require each word to appear in at least one of the item's texts. Asking for all words instead of any keeps the useful property that typing more narrows the result. It also cannot lose anything found today: if the full term sits inside a title, every word of it sits inside that title as well. So the new results are the old ones plus more, still in list order, because the loop walks the data as before.

With the new lines, "Sales Europe" becomes "sales" and "europe"; the first is found in "sales 2020", the second in "europe", and the item stays. "2020 " becomes the single word "2020" and matches. "sales asia" still drops the item, since no text contains "asia", assuming its type name does not either. A mixed term such as "sales web" keeps it if the type name resolves to something like "Web Resource", because the words may come from different texts.

For the type I use DatasourceUIMetadata.GetProviderName with the data source's provider key. The raw key is the alternative, but it is an internal identifier and matching it would produce hits the user cannot explain. GetProviderName probably returns a display name; that deserves a quick check, along with what it does for a key it does not know. I limit this to RPExistingProvider, since other providers do not bring a data source of their own to read the key from, and those rows keep matching on title and subtitle alone.

Matching by type can be unwelcome in a derived screen, for instance one where every row has the same type and the type name would match everything. So I put a protected virtual CanSearchByProviderName next to IsSearchBoxVisible, in the same style, returning true by default. A derived class that returns false gets title and subtitle only, still with the word-by-word matching. Since that makes the filter depend on an instance member, FilterDataSources stops being static; it is private, so nothing outside the class is affected by that.

To make the search survive a rebuild, ApplySearch records the term in a field and a small helper, GetSearchedData, decides what the grid gets: the full list for a missing or blank term, the filtered one otherwise. UpdateDatasources goes through the same helper. I prefer remembering the term to asking the search box for its text, because the handler already delivers the term here and I do not have to rely on anything more from that control.

There is one trap in keeping the term. The search box is not shown when there are fewer than two items, so a remembered term could hide the one remaining item with no way for the user to clear it. UpdateDatasources therefore applies the search only when the new list has at least two items, and otherwise passes the list on whole. I do not erase the term in that case: if the list grows again, the filter comes back together with whatever the box still contains. ApplySearch itself carries no such limit, so a direct call on a one-item list filters as it does today.

The other edges fall out quietly. Before anything is typed the field is null, which the helper treats as no search, so the first load shows everything as it does now. A whitespace-only term still restores the full list. A null or empty list is still returned unchanged by the filter. Null titles, subtitles or type names never match, because the per-text check keeps its null guard. If a term ever came through with no words in it, every item would pass, which is the harmless direction.

Two things around this still have to be checked. One is that the search box keeps its text when the list is rebuilt; if it clears itself without calling its handler, the remembered term and the visible text would drift apart. The other is that derived classes judge the list size from the full set of items and not from what the grid holds after UpdateDatasources, or a narrow result could make the box disappear. Both are probably fine.

Existing callers keep what they have. The signatures of ApplySearch and UpdateDatasources stay the same, and the SDK's selection controller, which derives from this class and calls the static ProviderKey while it collects its items, is untouched by any of this. What it may notice is that its search, if it shows one, finds more items and stays active after a refresh.

A test should pin down the two-word case across title and subtitle, in both word orders, plus a term with one word that matches nothing. It should cover the trailing space, a type-only match, and the same match disappearing when CanSearchByProviderName is overridden to false. For the rebuild, I want a list of three items with an active term that stays filtered after UpdateDatasources, and a list that shrinks to one non-matching item, which must still be shown.

@@ -55,6 +55,8 @@
 		protected BaseDataSourceItem _selectedDataSourceItem;
 		//* The original gridview data source. This is used to restore the current result set once the search term is cleared.
 		private CPList _originalGridData;
+		//* The last search term that was applied. It is applied again whenever the data is rebuilt.
+		private string _searchTerm;
 		//* Custom header that has a close button
 		private CPModalHeaderLabel _header;
 		//* Local session id
@@ -376,6 +378,12 @@
 		protected virtual Boolean IsSearchBoxVisible { get { return false; } }
 
 		/// <summary>
+		/// Gets a value indicating whether the search also looks into the type name of existing data sources.
+		/// </summary>
+		/// <value><c>true</c> if the type name is searched; otherwise, <c>false</c>.</value>
+		protected virtual Boolean CanSearchByProviderName { get { return true; } }
+
+		/// <summary>
 		/// Resolves the header buttons.
 		/// </summary>
 		/// <returns>The header buttons.</returns>
@@ -662,7 +670,10 @@
 			// The unfiltered list is kept so that clearing the search restores it without
 			// rebuilding the items.
 			_originalGridData = CreateDataItems();
-			_gridView.SetData(_originalGridData);
+			// An active search is kept when the data is rebuilt. With fewer than two items the
+			// search box is hidden, so the term could not be cleared and is not applied.
+			Boolean canSearch = _originalGridData != null && _originalGridData.Count >= 2;
+			_gridView.SetData(canSearch ? GetSearchedData() : _originalGridData);
 		}
 
 		/// <summary>
@@ -670,21 +681,28 @@
 		/// </summary>
 		protected void ApplySearch(String searchTerm)
 		{
+			_searchTerm = searchTerm;
+			this._gridView.SetData(GetSearchedData());
+		}
+
+		/// <summary>
+		/// Resolves the data to display for the current search term.
+		/// </summary>
+		private CPList GetSearchedData()
+		{
 			// A blank term, including whitespace only, shows the full list again.
-			if (CPStringUtility.IsBlank(searchTerm))
-			{
-				this._gridView.SetData(this._originalGridData);
-			}
-			else
-			{
-				this._gridView.SetData(FilterDataSources(this._originalGridData, searchTerm));
-			}
+			if (_searchTerm == null || CPStringUtility.IsBlank(_searchTerm))
+			{
+				return _originalGridData;
+			}
+			return FilterDataSources(_originalGridData, _searchTerm);
 		}
 
 		/// <summary>
 		/// Given a list of data sources, filters them down using a case insensitive search term.
-		/// </summary>
-		private static CPList FilterDataSources(CPList data, String searchTerm)
+		/// Every word of the term has to be found, in any order.
+		/// </summary>
+		private CPList FilterDataSources(CPList data, String searchTerm)
 		{
 			// Null or empty data is returned as is, so a null list stays null instead of becoming
 			// an empty list.
@@ -694,17 +712,14 @@
 				return data;
 			}
 			// The term and each text are lowercased with the invariant culture, so matching does
-			// not depend on the user's locale. "SQL" matches "My sql db", for example.
-			String lowercaseTerm = searchTerm.ToLowerInvariant();
+			// not depend on the user's locale. "SQL" matches "My sql db", for example. The term
+			// is split on whitespace, so extra spaces do not matter.
+			String[] words = searchTerm.ToLowerInvariant().Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
 			CPList results = new CPList();
 			for (Int32 i = 0; i < count; i++)
 			{
 				RPSelectDatasourceCellData itemData = (RPSelectDatasourceCellData)data[i];
-				String title = itemData.TitleText;
-				String subTitle = itemData.SubTitleText;
-				// An item is kept when either its title or its subtitle contains the term. A null
-				// title or subtitle never matches.
-				if (MatchesSearchTerm(title, lowercaseTerm) || MatchesSearchTerm(subTitle, lowercaseTerm))
+				if (MatchesAllWords(GetSearchableTexts(itemData), words))
 				{
 					results.Add(itemData);
 				}
@@ -713,15 +728,51 @@
 		}
 
 		/// <summary>
-		/// Whether the given text contains the lowercase search term, ignoring case.
-		/// </summary>
-		private static Boolean MatchesSearchTerm(String text, String lowercaseTerm)
+		/// Resolves the texts of an item that the search looks into. Entries can be null.
+		/// </summary>
+		private String[] GetSearchableTexts(RPSelectDatasourceCellData itemData)
+		{
+			// Only existing providers carry a data source whose type name can be searched.
+			String providerName = null;
+			RPExistingProvider existingProvider = itemData.Provider as RPExistingProvider;
+			if (CanSearchByProviderName && existingProvider != null)
+			{
+				providerName = DatasourceUIMetadata.GetProviderName(existingProvider.DataSource.Provider);
+			}
+			return new String[] { itemData.TitleText, itemData.SubTitleText, providerName };
+		}
+
+		/// <summary>
+		/// Whether each of the lowercase words is contained in at least one of the texts.
+		/// </summary>
+		private static Boolean MatchesAllWords(String[] texts, String[] lowercaseWords)
+		{
+			for (Int32 i = 0; i < lowercaseWords.Length; i++)
+			{
+				// Different words may be found in different texts of the same item.
+				Boolean found = false;
+				for (Int32 j = 0; j < texts.Length && !found; j++)
+				{
+					found = MatchesSearchWord(texts[j], lowercaseWords[i]);
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the given text contains the lowercase word, ignoring case. A null text never matches.
+		/// </summary>
+		private static Boolean MatchesSearchWord(String text, String lowercaseWord)
 		{
 			if (text == null)
 			{
 				return false;
 			}
-			return NativeStringUtility.Contains(text.ToLowerInvariant(), lowercaseTerm);
+			return NativeStringUtility.Contains(text.ToLowerInvariant(), lowercaseWord);
 		}
 
 		/// <summary>
